SetScopeLocatorProvider points the process-wide ServiceLocator at a scope and leaves it there after that scope has ended. Scopes here are opened per job run, so once a job finishes, singletons that use the locator keep resolving from a disposed scope, even while an earlier scope that also set the locator is still alive. The locator should follow scope lifetimes: when a scope ends, it should return to the most recently set scope that is still alive. When none remain, it should report as not set. Overlapping job scopes may end in any order.

SetScopeLocatorProvider wraps the given scope in an AutofacServiceLocator and hands ServiceLocator a delegate that always returns that wrapper. Nothing ties the delegate to the life of the scope. The comment above ScopeTag says a JobContext scope is created for every job run, so scopes are expected to come and go while the process keeps running. ServiceLocator, however, is static and remembers only the last provider it was given. Once the last scope is disposed, the static still leads to it, and it also keeps that scope reachable in memory.

Take a long-lived scope D that calls the method first, then a job scope J that calls it too. Under the present lines ServiceLocator.Current wraps J, and after J is disposed it still wraps J, so a lookup from a singleton fails with an ActivationException wrapping ObjectDisposedException although D is perfectly usable. With the new behaviour, J ending takes J out of the list of live scopes and the provider goes back to the wrapper made for D. The same lookup then resolves from D.

The simplest remedy would be to remember the previous provider when a scope is set and put it back when that scope ends. That only works if scopes end in strict reverse order, and job runs can probably overlap. If J1 is set, then J2, and J1 ends first, restoring what preceded J1 would take the locator away from J2 while it is still working. When J2 ended later, it would restore J1, which is already gone. An ordered list of live scopes avoids both mistakes: J1 ending leaves J2 as the last entry, and J2 ending falls through to D.

The end of a scope is something Autofac already announces through CurrentScopeEnding, so callers need no extra step and the method keeps its signature and return value. I capture the scope in the handler rather than read it from the event arguments. A container is also an ILifetimeScope, and its event is probably raised by its inner root scope, so comparing against the argument could miss the entry. The event comes at the start of disposal, so a component that uses the locator from its own Dispose will get the next live scope instead of the ending one. It is worth checking that no component depends on the old target there.

Setting the same scope twice needs care. Today the second call simply makes that scope current again, and that must stay. The old entry is therefore removed and a new one is added at the end, while the handler is attached only when the scope was not in the list. The wrapper is still built before anything else, so an argument it rejects is rejected before the shared list is touched. Since jobs may start and finish on different threads, the list and the provider are changed together under one lock; otherwise one thread could install a locator that another has just retired.

When the last scope ends I clear the provider. A caller who asks for ServiceLocator.Current at that point gets the library's InvalidOperationException for a missing provider, where before it got a locator over a disposed scope. That is a visible difference, but a more honest one, and IsLocationProviderSet then gives a true answer. What does not change is that the locator is global: while two jobs run at once, both see the scope set last. Solving that would need a locator per execution context, which is a different matter.

Tests should pin down the D and J case, both ending orders for two overlapping scopes, a scope set twice and then ended once, and the cleared state after the last scope ends. A container passed directly deserves its own case because of the event source. As the state is static, these tests must not run in parallel with each other, and each should dispose every scope it sets.

@@ -4,6 +4,7 @@
 using CommonServiceLocator;
 using jalneLio.Base.Configuration.Quartz;
 using System;
+using System.Collections.Generic;
 
 namespace Quarimex.Pos.Host.Extensions
 {
@@ -15,6 +16,14 @@
         /// JobContext - по скоупу на каждый запуск джобы, аналог PerLifetimeScope
         /// </summary>
         private const string ScopeTag = "MainScope";
+
+        /// <summary>
+        /// Незавершенные скоупы, установленные в ServiceLocator, в порядке установки (последний - текущий)
+        /// </summary>
+        private static readonly List<KeyValuePair<ILifetimeScope, IServiceLocator>> ActiveLocators =
+            new List<KeyValuePair<ILifetimeScope, IServiceLocator>>();
+        private static readonly object LocatorsSync = new object();
+
         public static void RegisterJobTemplate(this ContainerBuilder builder, Func<IComponentContext, JobTemplate> template)
         {        
             builder.Register(template).SingleInstanceForMainScope().As<JobTemplate>();
@@ -52,13 +61,43 @@
 
         /// <summary>
         /// Позволяет установить ServiceLocator (используется DI контейнер на базе Autofac) для работы Singletons
+        /// При завершении скоупа ServiceLocator возвращается к последнему установленному из еще живых скоупов,
+        /// если таких нет - сбрасывается
         /// </summary>
         public static ILifetimeScope SetScopeLocatorProvider(this ILifetimeScope scope)
         {
             var serviceLocator = new AutofacServiceLocator(scope);
-            ServiceLocator.SetLocatorProvider(() => serviceLocator);
+
+            lock (LocatorsSync)
+            {
+                // Повторная установка того же скоупа только делает его текущим, без второй подписки
+                if (ActiveLocators.RemoveAll(x => x.Key == scope) == 0)
+                {
+                    scope.CurrentScopeEnding += (sender, args) => ReleaseScopeLocator(scope);
+                }
+
+                ActiveLocators.Add(new KeyValuePair<ILifetimeScope, IServiceLocator>(scope, serviceLocator));
+                ServiceLocator.SetLocatorProvider(() => serviceLocator);
+            }
 
             return scope;
         }
+
+        private static void ReleaseScopeLocator(ILifetimeScope scope)
+        {
+            lock (LocatorsSync)
+            {
+                ActiveLocators.RemoveAll(x => x.Key == scope);
+
+                if (ActiveLocators.Count == 0)
+                {
+                    ServiceLocator.SetLocatorProvider(null);
+                    return;
+                }
+
+                var current = ActiveLocators[ActiveLocators.Count - 1].Value;
+                ServiceLocator.SetLocatorProvider(() => current);
+            }
+        }
     }
 }
